Data labels placed toward an edge always anchor exactly on that edge: the rim, hole or side of a pie or donut sector, or the side of a point's bounding box. The only other choice is the middle, so nothing can sit slightly inside the shape, and neighbouring sectors' labels can share one boundary. Code that creates these three label attachment agents should be able to ask for the anchor to be drawn back toward the middle by a share from 0 to 1, with values outside that range limited to it. Agents created without this must place labels exactly as today.

All three agents follow one pattern. They start from the middle of the shape, ask for an x and a y position value, and jump to an edge for each value that is not zero. The jump is a plain assignment of a sector radius, a sector angle or a box side. So along each axis there are three possible anchors, the middle and the two extremes, and nothing between them can be requested.

That is awkward for pies in particular. An anchor at the end angle of one sector lies on the same ray as an anchor at the start angle of the next one, and an anchor at the outer radius lies on the rim itself. Someone who wants the label clearly inside its own sector, yet still biased toward the rim, has no way to say so. The same holds for a box whose label should sit just inside its right side.

The value I add is a share of the distance between the chosen edge and the middle. Zero leaves the anchor on the edge and one brings it all the way back. I consider a fixed length as well, but a length needs a separate conversion to an angle at whatever radius is finally chosen, and a clamp for shapes smaller than the length. A share means the same thing for a radius, an angle and a box side, and it cannot overshoot.

The arithmetic is a single expression, edge plus the difference from edge to middle times the share. I write it in that order on purpose. With a share of zero the second term is zero, and the result is the edge value itself with no rounding. Starting from the middle and scaling outward would be the same on paper, but it could shift an existing label by a last digit, and existing placements should not move at all.

Take a donut sector with inner radius 40, outer radius 100, start angle 0 and a sweep of PI/2, axes not swapped, both positions positive. The present lines give radius 100 and angle PI/2, the outer corner at the end of the sweep. With a share of 0.5 the middle values are 70 and PI/4, so the new lines give radius 85 and angle 3*PI/8. With no share given, they give 100 and PI/2 again.

The middle does not need computing a second time. In the sector code, the x position touches only the angle when axes are swapped and only the radius otherwise, and the y position touches the other one. Each variable is therefore written at most once, and at that moment it still holds its middle value. The box code has the same property for the two coordinates of location, which begins as the box centre. I state this in the comments, because the new lines depend on it.

Because the angle is settled before location, xDirection and yDirection are computed from it, the direction vectors follow the drawn-back angle rather than the sector's edge. I think that is right: the vectors should describe the radial direction at the spot where the label actually sits. For the sector above they are taken at 3*PI/8, which agrees with the returned point. Applying the share to the finished location would leave the two out of step.

The zero-radius fallback needs thought. On a pie with inner radius 0 and outer radius 100, a negative x position with unswapped axes yields radius 0 today, which is then replaced by 70. With a share of 0.2 the radius becomes 10, so the fallback does not fire. I keep it that way: the fallback exists to avoid the exact centre, and the caller has asked for a particular spot away from it. With no share, 0 still turns into 70, and the comment now says so.

Sweeps of unusual size or sign need no special handling. A negative sweep puts the end angle below the start angle, yet the middle is still between them, so the expression moves in the correct direction without testing a sign. A full ring has its start and end on the same ray, and a share draws the two anchors off that seam to opposite sides. A length-based version would have had to consider each of these cases.

For the agent that rotates its box, the inset has to happen before the rotation. The edge spot is chosen in the unrotated box, and the matrix then turns it about rect.center by the radial angle. Drawing the spot back first means it moves along the box's own axis, and the rotation carries that along. Doing it afterwards would require working out the rotated axis again for no gain.

The two box agents disagree about which vertical side is positive: the rotating one treats bottom as positive, while the fixed one treats top as positive. I preserve that difference and only fold each pair of assignments into one choice of side. For a box with Left 10, right 50, Top 20 and bottom 60, unswapped and with both positions positive, the fixed agent gives (50, 20) today. A share of 0.25 gives (45, 25), since the centre is (30, 40).

The option arrives as a trailing constructor parameter that defaults to zero. Existing callers construct the sector and fixed box agents with three arguments, and those calls keep compiling and keep their results. I would rather have it on the data label layout beside the placements, but that type is declared elsewhere, and extending it probably affects other implementers. Some other agents build their attachment info themselves, so they do not gain the option here, and wiring it to a user-facing setting is separate work.

Values outside the range are limited instead of rejected. Anything above one would push the anchor past the middle to the opposite side, and a negative share would push it outside the shape, which contradicts the placement that was requested. A chart should probably still render when given a slightly wrong number, so I limit once in the constructor and leave the geometry free of checks. NaN fails the greater-than-zero comparison, so it counts as zero and no NaN coordinate results.

Tests should first pin the default: each agent built with three arguments returns the very same edge values, including the 70 fallback. Then they should cover the sector and box examples above, with swapped axes as well, because swapping exchanges which variable each position moves. A share of one should land on the middle within a small tolerance, and shares of -1 and 2 should act as zero and one. One case with only one position set should confirm that the other coordinate stays in the middle.

@@ -1,4 +1,22 @@
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends {
+/// <summary>
+/// Draws a label anchor back from the edge that a placement picked toward the middle of its sector
+/// or box. The inset is a share of that distance: 0 stays on the edge and 1 reaches the middle.
+/// </summary>
+internal static class LabelEdgeInset{
+/// <summary>
+/// Limits an inset to the range 0 to 1, so the anchor neither leaves the shape nor crosses its
+/// middle. NaN counts as 0.
+/// </summary>
+public static double Normalize(double inset){
+if(!(inset>0))return 0;
+return inset>1?1:inset;
+}
+/// <summary>
+/// An inset of 0 returns the edge unchanged; edge 100, middle 70 and inset 0.5 give 85.
+/// </summary>
+public static double Apply(double edge,double middle,double inset)=>edge+(middle-edge)*inset;
+}
 /// <summary>
 /// Places a data label on a donut or pie sector by turning the sector's start angle, sweep and
 /// radii into a location and a set of direction vectors, and by choosing a junction layouter for
@@ -6,6 +24,7 @@
 /// </summary>
 internal class PieLabelAttachment<TPoint>:PointAttachmentAgentBase where TPoint:ICartesianPointView,IArcView{
 private readonly IChartPointView _pointView;private readonly IDataLabelLayout _layout;private readonly IJunctionLayoutView _layoutView;
+private readonly double _edgeInset;
 protected IChartPointView GetSeriesView(){return _pointView;}
 /// <summary>
 /// Only points whose view is a donut bar are handled; any other point view makes this agent decline
@@ -16,7 +35,14 @@
 /// A non-donut point view yields null, so no attachment is made for it.
 /// </summary>
 public override PointAttachmentInfo pointAttachmentInfo(IInterfaceQuery query){if(_pointView is IDonutBarPointView donut)return CreateAttachmentInfo(donut,_layout.xPlacement,_layout.yPlacement,_layout.angle);else return null;}
-public PieLabelAttachment(IChartPointView pointView,IDataLabelLayout layout,IJunctionLayoutView layoutView){_pointView=pointView;_layout=layout;_layoutView=layoutView;}
+/// <summary>
+/// The edge inset, from 0 to 1, draws a placed label back from the sector's edge toward its middle
+/// radius and mid-angle. The default of 0 keeps the label on the edge.
+/// </summary>
+public PieLabelAttachment(IChartPointView pointView,IDataLabelLayout layout,IJunctionLayoutView layoutView,double edgeInset=0){
+_pointView=pointView;_layout=layout;_layoutView=layoutView;
+_edgeInset=LabelEdgeInset.Normalize(edgeInset);
+}
 private bool IsSwappedAxes(IPlotViewBase plotView){if(plotView is ICartesianPlotView cartesian)return cartesian._isSwapedAxes();else return false;}
 /// <summary>
 /// Hidden sectors return null before any geometry is computed. By default the label sits at the
@@ -28,13 +54,22 @@
 double radius=(point._getRadius()+point._getInnerRadius())/2;bool isSwapped=IsSwappedAxes(plotView);double xPosition=AxisPlacementHelper.xAxisPositionValue(point,xPlacement);double yPosition=AxisPlacementHelper.yAxisPositionValue(point,yPlacement);
 // A non-zero x placement moves along the axis that x maps to: unswapped, it picks the outer
 // (positive) or inner (negative) radius; swapped, it picks the end or the start angle of the
-// sweep.
-if(xPosition!=0){if(xPosition>0){if(isSwapped)angle=point._getStartAngle()+point._getSweep();else radius=point._getRadius();}else{if(isSwapped)angle=point._getStartAngle();else radius=point._getInnerRadius();}}
+// sweep. Angle and radius are each placed at most once, so until then they hold the middle that
+// the edge inset draws back to.
+double startAngle=point._getStartAngle();double endAngle=point._getStartAngle()+point._getSweep();
+if(xPosition!=0){
+if(isSwapped)angle=LabelEdgeInset.Apply(xPosition>0?endAngle:startAngle,angle,_edgeInset);
+else radius=LabelEdgeInset.Apply(xPosition>0?point._getRadius():point._getInnerRadius(),radius,_edgeInset);
+}
 // The y placement mirrors the x rule. Unswapped it changes the angle and swapped it changes the
-// radius, so together the two placements choose one corner, edge midpoint or centre of the sector.
-if(yPosition!=0){if(yPosition>0){if(isSwapped)radius=point._getRadius();else angle=point._getStartAngle()+point._getSweep();}else{if(isSwapped)radius=point._getInnerRadius();else angle=point._getStartAngle();}}
-// A zero radius, as with an inner placement on a pie whose inner radius is 0, is replaced by 70 so
-// the label is not placed at the centre.
+// radius, so together the two placements choose one corner, edge midpoint or centre of the sector,
+// before any inset.
+if(yPosition!=0){
+if(isSwapped)radius=LabelEdgeInset.Apply(yPosition>0?point._getRadius():point._getInnerRadius(),radius,_edgeInset);
+else angle=LabelEdgeInset.Apply(yPosition>0?endAngle:startAngle,angle,_edgeInset);
+}
+// A zero radius, as with an inner placement and no inset on a pie whose inner radius is 0, is
+// replaced by 70 so the label is not placed at the centre.
 if(radius==0)radius=70;PointAttachmentInfo2 info;
 // xDirection points radially outward at the chosen angle, and yDirection is that vector turned a
 // quarter turn further.
@@ -56,7 +91,15 @@
 /// </summary>
 internal class CartesianLabelAttachment<TPoint>:PointAttachmentAgentBase where TPoint:ICartesianPointView,IMarkerView{
 private readonly TPoint _point;private readonly IDataLabelLayout _layout;private readonly IJunctionLayoutView _layoutView;
-public CartesianLabelAttachment(TPoint point,IDataLabelLayout layout,IJunctionLayoutView layoutView){_point=point;_layout=layout;_layoutView=layoutView;}
+private readonly double _edgeInset;
+/// <summary>
+/// The edge inset, from 0 to 1, draws a placed label back from the box edge toward the box centre.
+/// The default of 0 keeps the label on the edge.
+/// </summary>
+public CartesianLabelAttachment(TPoint point,IDataLabelLayout layout,IJunctionLayoutView layoutView,double edgeInset=0){
+_point=point;_layout=layout;_layoutView=layoutView;
+_edgeInset=LabelEdgeInset.Normalize(edgeInset);
+}
 protected ICartesianPlotView GetCartesianPlotView(TPoint point)=>point._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView();
 /// <summary>
 /// Only the Circular and Innerverse axis modes are accepted; every other mode returns false.
@@ -80,11 +123,18 @@
 // is applied.
 IRectangle rect=bounds;bool isSwapped=plotView._isSwapedAxes();double xPosition=AxisPlacementHelper.xAxisPositionValue((IChartPointView)point,xPlacement);double yPosition=AxisPlacementHelper.yAxisPositionValue((IChartPointView)point,yPlacement);IPoint location=rect.center;
 // Positive x goes to the right edge, or to the bottom edge when the axes are swapped. Negative x
-// goes to the left edge, or to the top edge.
-if(xPosition!=0){if(xPosition>0){if(isSwapped)location.Y=rect.bottom;else location.X=rect.right;}else{if(isSwapped)location.Y=rect.Top;else location.X=rect.Left;}}
+// goes to the left edge, or to the top edge. Until a coordinate is placed, location holds the box
+// centre there, which is the middle that the edge inset draws back to.
+if(xPosition!=0){
+if(isSwapped)location.Y=LabelEdgeInset.Apply(xPosition>0?rect.bottom:rect.Top,location.Y,_edgeInset);
+else location.X=LabelEdgeInset.Apply(xPosition>0?rect.right:rect.Left,location.X,_edgeInset);
+}
 // The y placement uses the other coordinate of the box in the same way, with bottom and right as
 // its positive sides.
-if(yPosition!=0){if(yPosition>0){if(isSwapped)location.X=rect.right;else location.Y=rect.bottom;}else{if(isSwapped)location.X=rect.Left;else location.Y=rect.Top;}}
+if(yPosition!=0){
+if(isSwapped)location.X=LabelEdgeInset.Apply(yPosition>0?rect.right:rect.Left,location.X,_edgeInset);
+else location.Y=LabelEdgeInset.Apply(yPosition>0?rect.bottom:rect.Top,location.Y,_edgeInset);
+}
 // Rotating about the box centre by the radial angle turns the chosen edge spot so it lines up with
 // the point's direction from the plot centre.
 Matrix matrix=new Matrix(null);((IMatrix)matrix).translate(bounds.center.X-rect.center.X,bounds.center.Y-rect.center.Y);((IMatrix)matrix).rotate(angle,rect.center);location=PointTransforms._transformPoint(matrix,location,null);PointAttachmentInfo2 info;
@@ -116,9 +166,15 @@
 private readonly TPoint _point;private readonly IDataLabelLayout _layout;private readonly IJunctionLayoutView _layoutView;
 /// <summary>
 /// The box junction finder is installed once, here, rather than each time info is created, so every
-/// label from this agent uses it.
-/// </summary>
-public RectangleLabelAttachment(TPoint point,IDataLabelLayout layout,IJunctionLayoutView layoutView){_point=point;_layout=layout;_layoutView=layoutView;_layoutView._setJunctionLayouter(new BoxJunctionFinder(_layout,_layoutView));}
+/// label from this agent uses it. The edge inset, from 0 to 1, draws a placed label back from the
+/// box edge toward the box centre, and the default of 0 keeps it on the edge.
+/// </summary>
+public RectangleLabelAttachment(TPoint point,IDataLabelLayout layout,IJunctionLayoutView layoutView,double edgeInset=0){
+_point=point;_layout=layout;_layoutView=layoutView;
+_edgeInset=LabelEdgeInset.Normalize(edgeInset);
+_layoutView._setJunctionLayouter(new BoxJunctionFinder(_layout,_layoutView));
+}
+private readonly double _edgeInset;
 protected IChartPointView GetSeriesView()=>(IChartPointView)_point;
 /// <summary>
 /// This agent accepts every query, so it can act as a fallback for points with a bounding box.
@@ -132,11 +188,18 @@
 private PointAttachmentInfo CreateAttachmentInfo(TPoint point,GrapeCity.DataVisualization.Options.DataLabelAxisPlacement xPlacement,GrapeCity.DataVisualization.Options.DataLabelAxisPlacement yPlacement,GrapeCity.DataVisualization.Options.DataLabelAngleType angleType){IPlotViewBase plotView=point._getPlotView();IRectangle bounds=point._getBoundingRectangle();if(bounds==null)return null;IPoint location=bounds.center;
 bool isSwapped=IsSwappedAxes(plotView);double xPosition=AxisPlacementHelper.xAxisPositionValue((IChartPointView)point,xPlacement);double yPosition=AxisPlacementHelper.yAxisPositionValue((IChartPointView)point,yPlacement);
 // In this agent positive x maps to the right edge, or to the top edge when swapped, which is not
-// the Cartesian agent's choice of the bottom edge.
-if(xPosition!=0){if(xPosition>0){if(isSwapped)location.Y=bounds.Top;else location.X=bounds.right;}else{if(isSwapped)location.Y=bounds.bottom;else location.X=bounds.Left;}}
+// the Cartesian agent's choice of the bottom edge. Until a coordinate is placed, location holds the
+// box centre there, which is the middle that the edge inset draws back to.
+if(xPosition!=0){
+if(isSwapped)location.Y=LabelEdgeInset.Apply(xPosition>0?bounds.Top:bounds.bottom,location.Y,_edgeInset);
+else location.X=LabelEdgeInset.Apply(xPosition>0?bounds.right:bounds.Left,location.X,_edgeInset);
+}
 // Positive y maps to the top edge, or to the right edge when swapped. Negative values take the
 // opposite edge.
-if(yPosition!=0){if(yPosition>0){if(isSwapped)location.X=bounds.right;else location.Y=bounds.Top;}else{if(isSwapped)location.X=bounds.Left;else location.Y=bounds.bottom;}}
+if(yPosition!=0){
+if(isSwapped)location.X=LabelEdgeInset.Apply(yPosition>0?bounds.right:bounds.Left,location.X,_edgeInset);
+else location.Y=LabelEdgeInset.Apply(yPosition>0?bounds.Top:bounds.bottom,location.Y,_edgeInset);
+}
 // The label angle is set to -PI/2 only for non-JunctionLine labels where
 // AxisPlacementHelper.IsEquivalent holds. Otherwise the layout view's angle is left unchanged, and
 // the directions start from fixed axes before being swapped and reversed.
